The protocol constants say which text marks a message type, flag or reply, but not how to recognise one in a received message. Callers slice at fixed positions, so a message cut off after its type raises an exception instead of simply not matching. The two-character REMOTECLOSE reply is also a prefix of the REMOTECLOSE request, so a prefix test confuses them. We want null, empty, short or look-alike messages to be answerable with a plain "no", using the layout the protocol already has. Existing constant values and the wire format must not change, and current callers must keep working.

The class publishes the pieces of the text protocol as static strings: "U" for a client, "RPY" for a reply, "T" for transport, "RC" for the REMOTECLOSE reply. It says almost nothing about where those pieces sit. The one exception is the comment on remotecloseReply, which states that two characters are followed by a 36-character user ID. Everything else about the layout is left for callers to repeat as bare numbers.

Callers do repeat it. The client code compares Substring(3, 1) with transport and Substring(3, 2) with users, and the relay server checks for a length of at least 39 after matching reply. The 3 is the width of the message type and the 39 is that width plus an ID. The relay check guards its length, but the two Substring comparisons carry no guard of their own, so they depend on something earlier having rejected short data. Whether anything does still has to be checked.

Take a message that is just "RPY". Asking today whether transport follows the type means evaluating "RPY".Substring(3, 1), which throws ArgumentOutOfRangeException because no character is left to take. With HasFlag, three characters minus the type width of three leaves zero, which is less than the one character in "T", so the answer is false. "RPYT" gives true both ways. A two-character flag behaves alike: "RPYU" tested against "US" has only one character after the type, so it is false rather than an exception.

The second trap is in the reply itself. A REMOTECLOSE request begins with "RCS", so StartsWith with remotecloseReply accepts the request too. The client builds that request from the type, the user flag, the user ID and the remote point, which comes to at least 40 characters with a 36-character ID. The reply is exactly 38. IsRemotecloseReply therefore requires the exact total as well as the prefix, so the request is refused and a reply with a truncated ID is refused as well.

I considered accepting 38 or more characters, but that would let the full request through again and need a separate exclusion. Exact length has a cost: two messages read from the socket together, or one with trailing padding, will not match until they are separated or trimmed. I think that is right for a check that promises a whole reply. One gap remains: a request cut to precisely 38 characters has the same shape, and only knowledge of which characters an ID may contain could rule it out, which this class does not have.

Changing the constants so that no value prefixes another would be cleaner on paper, but both ends of the connection compare these exact strings, so the values stay. Catching the exception in each caller would hide the layout problem and leave the numbers scattered. Since the layout belongs to the protocol, I put the widths and the checks beside the strings they describe. messageTypeLength and userIdLength become public so that callers can drop their own literals later; nothing forces them to do so now.

All three checks share one private comparison, HasTextAt. It returns false for null data and for a null or empty expected text, then verifies that enough characters remain before comparing. The empty case matters because an empty prefix would otherwise match every message. The comparison is ordinal, since protocol markers are fixed codes and should not depend on the culture of the machine, as the single-argument StartsWith does. CompareOrdinal is a string member, so no import is needed.

Tests should pin down null, "", "RP", "RPY" and "RPYT" for both the type and the flag check, and a two-character flag with only one character available. For the reply, they should cover "RC" plus 36 characters as true, 35 and 37 characters as false, and a complete "RCS" request as false. Moving the existing callers over is separate work: until then they behave as they do today, including the exception on short input.

@@ -23,6 +23,11 @@
         /// The client side user flag.
         /// </summary>
         public static readonly string clientSideUserFlag = "U";
+
+        /// <summary>
+        /// The number of characters in a user ID.
+        /// </summary>
+        public static readonly int userIdLength = 36;
         #endregion
         #region 标识功能的种类常数－消息协议的一种类型
         #region 消息分类
@@ -60,6 +65,19 @@
         /// The REPLY.
         /// </summary>
         public static readonly string reply = "RPY";
+
+        /// <summary>
+        /// The number of characters the message type takes at the start of a message.
+        /// </summary>
+        public static readonly int messageTypeLength = 3;
+
+        /// <summary>
+        /// Whether the message starts with the given type. Null, empty or short data gives false.
+        /// </summary>
+        public static bool IsMessageType(string data, string type)
+        {
+            return HasTextAt(data, 0, type);
+        }
         #endregion
         #region 功能分类
         /// <summary>
@@ -116,6 +134,16 @@
         /// The REMOTECLOSE reply: two characters, followed by the 36-character ID of the user who stopped.
         /// </summary>
         public static readonly string remotecloseReply = "RC";
+
+        /// <summary>
+        /// Whether the message is a whole REMOTECLOSE reply. The REMOTECLOSE request ("RCS")
+        /// begins with the same two characters, so the length has to match as well.
+        /// </summary>
+        public static bool IsRemotecloseReply(string data)
+        {
+            return HasTextAt(data, 0, remotecloseReply)
+                && data.Length == remotecloseReply.Length + userIdLength;
+        }
         #endregion
         #endregion
         #region 传输的状态
@@ -130,6 +158,28 @@
         public static readonly string transport = "T";
 
         /// <summary>
+        /// Whether the given flag follows the message type. A message that ends too early gives false.
+        /// </summary>
+        public static bool HasFlag(string data, string flag)
+        {
+            return HasTextAt(data, messageTypeLength, flag);
+        }
+
+        /// <summary>
+        /// Compares a part of the message without reading past its end.
+        /// </summary>
+        private static bool HasTextAt(string data, int position, string text)
+        {
+            if (data == null || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return data.Length - position >= text.Length
+                && string.CompareOrdinal(data, position, text, 0, text.Length) == 0;
+        }
+
+        /// <summary>
         /// The INITIATIVECLOSE.
         /// </summary>
         public static readonly string initiativeclose = "INITIATIVECLOSE";
